The free-space percentage field in the rebuild-index editor can hold values the task should never get. It is set up for whole numbers from 1 to 99, but nothing checks what the user actually typed when they leave the field. An empty box, text that is not a number, a fraction, or a number such as 0 or 150 can end up pushed into the task or left on screen. Leaving the field should always leave it holding a whole number from 1 to 99, and unreadable input should fall back to the last good value.

The control binds the up-down's Value to the task's ReindexPercentage in OnInitializeInstance. The comment above that binding says the up-down limits the value to whole numbers from 1 to 99. InitializeComponent does set Minimum, Maximum, MinValue and MaxValue to 1 and 99, turns off IsFloatValue, and applies an edit mask from resources. Those settings govern what the spin buttons produce and what the editor will accept as a parsed value. They do not describe what happens to the text when the user types freely and then tabs or clicks away. Typed text is the one path that can carry an empty box, a fraction, or a number outside the range into the binding.

The cases I care about are all things a user can do with the keyboard. They can clear the box completely. They can type something the editor cannot parse as a number. They can type "0", "100" or "150", or a fraction such as "12.6". Depending on how the mask and the spin editor react, the binding may push a null or default into ReindexPercentage, may throw while converting, or may leave the display out of step with the task. None of these is a valid fill-factor style percentage, and the task should not have to defend itself against them.

I want the correction to happen at the moment the user leaves the field. Validating is the standard hook on every Control, and the up-down is a Control because it goes into grFreeSpaceOptions.Controls. Validating fires before focus moves on, which is also before the bound value is normally committed, so this is the right place to normalise the text. I hook Validating and Validated in the constructor, right after InitializeComponent. That keeps the designer region free of hand-written wiring, and the handlers are attached exactly once however often OnInitializeInstance runs.

I considered cancelling validation with e.Cancel when the input is bad. That traps focus in the box until the user fixes it. It would also stop the user from simply clicking the other radio button, which disables the up-down through the Enabled binding anyway. Correcting the text in place is friendlier and always leaves the control valid, so I correct rather than block.

I also considered clamping inside the task, or checking ReindexPercentage before binding. The task type is defined elsewhere, and this control is the part that accepts raw text. Keeping the fix here means I only touch members the file already works with: the up-down's Text, Minimum and Maximum. Minimum and Maximum are assigned as decimals in InitializeComponent, so reading them back as decimal is the natural companion. Using them instead of repeating 1 and 99 keeps the designer settings as the single source of the range.

The correction has two branches. If the trimmed text is empty, or decimal.TryParse with NumberStyles.Number and the current culture fails, I restore the text saved from the last value that passed validation. If nothing has been saved yet, I fall back to Minimum. If the text parses, I round it to a whole number with MidpointRounding.AwayFromZero and then clamp it between Minimum and Maximum. I only rewrite the text when the corrected number differs from the parsed one. A value that is already valid, including one typed with trailing zeros, is therefore left exactly as the user wrote it. Decimal comparison ignores scale, so 1.000 equals 1.

Some examples, with the designer range of 1 to 99. Typing "150" and leaving the field: today the text stays "150" and how the binding treats it depends on the editor's own clamping. With the change the text becomes "99" before the binding runs. Typing "0" becomes "1". Typing "12.6" rounds to 13, and "12.5" also becomes 13 because of the away-from-zero rule. Typing "42" leaves everything as it is. Clearing the box after the value was 80 restores "80", because that was the last validated text.

Remembering the last good text needs a private field. I seed it in OnInitializeInstance right after the Value binding, because that is the first point where the up-down shows the task's real value. Validated then refreshes it after every successful validation. Validated only fires when Validating was not cancelled, and my handler never cancels, so the field always tracks the text as corrected. If the task itself carries a value the up-down cannot show, the seed is probably whatever the editor displays. The Minimum fallback covers an empty seed.

Culture matters because the text is user-typed. I parse and format with CultureInfo.CurrentCulture, so a decimal comma in a German locale is read correctly and the rewritten text looks like what the editor would show. That needs a using for System.Globalization. Referring to EventArgs and MidpointRounding needs System. CancelEventArgs is already covered by the existing System.ComponentModel import.

There are some edge cases to watch. While ChangeFreeSpacePerPage is false the up-down is disabled and cannot hold focus, so Validating does not fire. A disabled, stale value is not touched, which is what I want. Setting Text inside Validating on a spin editor probably re-parses into the edit value straight away, so the binding then sees the corrected number. That still has to be checked against the custom UpDown. Rounding before clamping turns "0.4" into 0, which then clamps to 1. Clamping first would raise 0.4 to 1 and then round it to 1 as well. Negative input such as "-5" parses and clamps to 1.

The comment above the Value binding claims that the up-down alone enforces whole numbers from 1 to 99. That is now only half the story, so I rewrite it to say that typed input is also corrected when the field loses focus. The header comment at the top of the file describes what the control does in InitializeComponent and OnInitializeInstance. I extend it with one sentence about the percentage correction, so the summary stays accurate.

A test should pin down the mapping from typed text to final text when focus leaves, with the range at 1 to 99: "150" becomes "99", "0" becomes "1", "12.6" becomes "13", "42" stays "42", and "" and "abc" become the previously validated text. A second test should seed the control from a task, clear the box, and check that the seeded value comes back rather than Minimum.

@@ -1,11 +1,14 @@
 /*
  * Edits a ReindexTask. InitializeComponent builds two borderless panels, one holding free-space
  * choices and one holding advanced options. OnInitializeInstance then binds each control to a
- * property of the Instance task before calling the base.
+ * property of the Instance task before calling the base. Text typed into the percentage up-down
+ * is corrected to a whole number within its range when the field loses focus.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Quest.MaintenancePlan.UI.Dialogs;
 using Quest.MaintenancePlan.PL.MaintenanceTask;
 
@@ -27,9 +30,15 @@
     private Quest.MaintenancePlan.UI.Components.Alias.RadioButton rbReindexWithOriginalAmount;
     private Quest.MaintenancePlan.UI.Components.Primitive.LabeledLine labeledLine2;
 
+    // Text of the last percentage that passed validation; restored when the user leaves the
+    // up-down holding something that cannot be read as a number.
+    private string lastValidPercentageText;
+
     public RebuildIndexCtrl()
     {
       InitializeComponent();
+      nmReindexPercentage.Validating += nmReindexPercentage_Validating;
+      nmReindexPercentage.Validated += nmReindexPercentage_Validated;
     }
 
     protected override void OnInitializeInstance()
@@ -42,8 +51,10 @@
       BindingUtils.Bind(rbReindexPercentage, "Checked", task, "ChangeFreeSpacePerPage");
       BindingUtils.Bind(nmReindexPercentage, "Enabled", task, "ChangeFreeSpacePerPage");
       // The up-down limits this value to whole numbers from 1 to 99, as set in
-      // InitializeComponent.
+      // InitializeComponent. Typed text is also rounded and clamped to that range, or restored
+      // to the last valid value, when the field loses focus.
       BindingUtils.Bind(nmReindexPercentage, "Value", task, "ReindexPercentage");
+      lastValidPercentageText = nmReindexPercentage.Text;
 
       // Each advanced check box goes through BindCheckBox with AboveSQL2000 in addition to its own
       // task property.
@@ -61,6 +72,48 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private void nmReindexPercentage_Validating(object sender, CancelEventArgs e)
+    {
+      string text = nmReindexPercentage.Text == null ? string.Empty : nmReindexPercentage.Text.Trim();
+      decimal value;
+      if (text.Length == 0 ||
+          !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+      {
+        // Nothing usable was typed; go back to the last accepted percentage instead of pushing
+        // an empty or unreadable value into the task.
+        if (!string.IsNullOrEmpty(lastValidPercentageText))
+        {
+          nmReindexPercentage.Text = lastValidPercentageText;
+        }
+        else
+        {
+          nmReindexPercentage.Text = nmReindexPercentage.Minimum.ToString(CultureInfo.CurrentCulture);
+        }
+        return;
+      }
+
+      // Round first so that, for example, 0.4 becomes 0 and is then raised to the minimum.
+      decimal corrected = decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+      if (corrected < nmReindexPercentage.Minimum)
+      {
+        corrected = nmReindexPercentage.Minimum;
+      }
+      else if (corrected > nmReindexPercentage.Maximum)
+      {
+        corrected = nmReindexPercentage.Maximum;
+      }
+
+      if (corrected != value)
+      {
+        nmReindexPercentage.Text = corrected.ToString(CultureInfo.CurrentCulture);
+      }
+    }
+
+    private void nmReindexPercentage_Validated(object sender, EventArgs e)
+    {
+      lastValidPercentageText = nmReindexPercentage.Text;
     }
 
     #region Component Designer generated code
